The weight per hour chart gives each macro sector one column, whatever stretch of time the selected records cover. When they span several months, a good month and a bad one blend into a single rate, so nobody can see whether a sector is improving or slipping.

The code that builds the report should be able to ask for a monthly breakdown, with months in calendar order, labelled like 03/2024. A record belongs to the month in which it starts, and a sector with no time in a displayed month shows zero there. Without that request the chart stays exactly as it is today.

GetData walks the macro sectors and keeps two running figures for each, totalMacroSetor for the weight and totalTempo for the time. Every record that qualifies goes into those same two figures, whatever its dates are. After the records are read, the weight is divided by the time and one ChartPoint is added to the sector's series. The horizontal axis has a single category, "Macro Setores", to match.

That shape is the cause of the limitation. The start time of each record is available, since the duration is computed from it, but once it has been subtracted nothing remembers which month the duration came from. No later step can recover the trend, so the split has to happen while the totals are being accumulated.

Take a sector with 36000 kg over two hours in January 2024 and 12000 kg over two hours in February. The present lines add these to 48000 kg and 14400 seconds, turn the weight into 48 tonnes, and compute 3600 * 48 / 14400, which is 12 tonnes per hour. The figure is correct for the whole stretch, yet it hides that the sector ran at 18 in January and at 6 in February.

With the monthly split on, the same records give two categories, 01/2024 and 02/2024, and the sector's series carries the points 18 and 6. With the split off there is still one category and one point of 12. I want both outcomes to come from the same accumulation code, because two separate paths would sooner or later disagree about which records count or how the units convert.

So I replace the two scalar totals with two small arrays, one slot per category. Without the split the arrays have length one and every record lands in slot zero, which is precisely today's sum. With the split, the slot is the position of the record's month in an ordered list of months. Each record is still visited once per sector pass and its weight rows are still looked up once, so the breakdown adds no repository lookups.

The alternative I considered is an outer loop over months that repeats the sector loop inside it. It would be easy to read, but a series must hold one point per category, so the results would have to be turned around afterwards and the holes filled in. Making a separate series for every sector and month pair is worse still, because it would crowd the legend and lose the connection between a sector's columns.

The list of months must come from the records that actually count. Today a record qualifies only when its end exists and differs from its start, expressed as two stacked conditions. If the month list ignored that rule, a month holding only unfinished records would produce an empty category. I therefore put the rule into one small private check and use it in both places, together with the existing requirement that Setores is not null. That also guarantees the month lookup always finds a position.

A record that starts on 31 January and ends on 1 February has to go somewhere. I assign all of it to January, the month of its start. Dividing its duration between the months would also mean dividing its weight, and the weight rows are matched to the record as a whole through chave_estrangeira, with nothing in that match to say how much was moved on each side of midnight. A proportional split would be a guess presented as a measurement.

Zero time needs care now that it can occur in one slot and not another. Suppose a second sector has nothing in January and 9000 kg over 5400 seconds in February. Its February rate is 6 tonnes per hour, but January would divide by zero. The conversion returns zero for a slot with no time, so the series keeps its January point and February stays under the right label. Omitting the point would slide February's value under January, because points carry no X value and are placed by order.

I would like a gap to look different from a true zero, but that depends on whether ChartPoint accepts an empty Y, which I would still have to check. Zero draws no visible column height and is safe with the decimal assignment already used. A sector whose time is zero in every category is still left out entirely; with a single category that is the very same test as today.

Months in which no sector has a counted record get no category, so January can sit next to March if February is empty for everyone. I accept that: the labels carry month and year, so the jump is readable, and filling the calendar would let two distant records generate a long run of empty groups. Ordering is done on the dates themselves and not on the label text, since 01/2025 would otherwise sort ahead of 12/2024. The labels are formatted with the invariant culture so the separator is always a slash.

The choice reaches the class through a setter, in line with setTotalWidth and setGraphID, which also have to be called before GetData. A constructor argument or another parameter on GetData would touch a signature that existing callers compile against. The flag starts out false, so anyone who never calls the setter keeps today's chart. That matters because TempoProdutivoTotalController, for one, builds an internal address ending in PesoMacroSetor/ExportPdf, and that export probably expects the present layout.

A few comments have to follow the behaviour. The opening description should name the new setter among those to call before GetData, the summary of GetData should say that a non-zero duration in at least one category is enough, and the remark about a single category should become conditional. The chart title remains accurate in both modes, since the figures are still weight per hour by macro sector, so I leave it alone.

Tests should pin the default first: the January and February example must yield one category named "Macro Setores" and a single point of 12. With the split on, the same data must give 18 and 6 in that order, even when the February records are loaded first. The second sector must give 0 and 6. I would add a record crossing the month end, a month containing only unfinished records that must produce no category, and a pair of months straddling a year end.

@@ -4,9 +4,9 @@
  * the specification that getEspecifications assembles from IFiltro. It groups them by macro
  * sector, sums their durations and the numeric weight values found in the tables repository, and
  * turns each sector's totals into one series. GetFilter returns the filter fields the client can
- * offer, with SQL that lists their options narrowed by the selected companies. setTotalWidth and
- * setGraphID feed the chart size and ID, so they need calling before GetData; only the
- * three-argument constructor sets the repositories that GetData uses.
+ * offer, with SQL that lists their options narrowed by the selected companies. setTotalWidth,
+ * setGraphID and setAgruparPorMes feed the chart size, ID and monthly split, so they need calling
+ * before GetData; only the three-argument constructor sets the repositories that GetData uses.
  */
 using Trirand.Web.Mvc;
 using System.Web.Mvc;
@@ -43,6 +43,10 @@
         /// </summary>
         private int totalWidth { get; set; }
         private string graphID { get; set; }
+        /// <summary>
+        /// When true, each month gets its own category; false keeps a single category.
+        /// </summary>
+        private bool agruparPorMes { get; set; }
 
         public PesoMacroSetor() { }
 
@@ -60,7 +64,7 @@
         
         /// <summary>
         /// Returns a view model wrapping the chart; a sector appears only when its counted records
-        /// add up to a non-zero duration.
+        /// add up to a non-zero duration in at least one category.
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
@@ -71,25 +75,32 @@
             
             var series = new List<ChartSeriesSettings>();
 
+            // Only months with a counted record are listed, in calendar order; they are used only
+            // when the monthly split is on.
+            var meses = data.Where(x => x.Setores != null && registroContado(x)).Select(x => primeiroDiaDoMes(x)).Distinct().OrderBy(x => x).ToList();
+            var categorias = agruparPorMes
+                ? meses.Select(x => x.ToString("MM/yyyy", CultureInfo.InvariantCulture)).ToList()
+                : new List<string> { "Macro Setores" };
+
 
 
             // Records without a Setores reference are excluded here and in the inner loop, and
             // Distinct gives each macro sector at most one series.
             foreach (var macrosetor in data.Where(x=>x.Setores!=null).Select(x=>x.Setores.macro_setor).Distinct().ToList())
             {
-                decimal totalMacroSetor = 0;
-                TimeSpan totalTempo = TimeSpan.Zero;
-
-                // A record is counted only when it has an end time that differs from its start; a
-                // missing end fails the second check.
+                // Each array holds one total per category, in the order of categorias.
+                var pesos = new decimal[categorias.Count];
+                var tempos = new TimeSpan[categorias.Count];
+
                 foreach (var setorRealizado in data.Where(x => x.Setores != null && x.Setores.macro_setor.Equals(macrosetor)))
                 {
-                    if(!setorRealizado.datahora_inicio.Equals(setorRealizado.datahora_fim))
-                    if(setorRealizado.datahora_fim.HasValue)
+                    if (registroContado(setorRealizado))
                     {
+                        // The month is always found, because meses is built with the same checks.
+                        int indice = agruparPorMes ? meses.IndexOf(primeiroDiaDoMes(setorRealizado)) : 0;
                         // Time is added before the weights, so a record with no weight rows still
                         // lengthens the sector's time and lowers its rate.
-                        totalTempo = totalTempo + (setorRealizado.datahora_fim.Value - setorRealizado.datahora_inicio);
+                        tempos[indice] = tempos[indice] + (setorRealizado.datahora_fim.Value - setorRealizado.datahora_inicio);
                         // Matches rows on the record's foreign key whose flag, once trimmed and
                         // lower-cased, is "pes"; all matching rows are summed.
                         foreach (var t in tabelasRepositorio.List(x => x.chave_estrangeira.Equals(setorRealizado.chave_estrangeira) && x.tipo_flag_campo.Trim().ToLower().Equals("pes")))
@@ -99,35 +110,25 @@
                             // follows the current culture's decimal separator.
                             if (decimal.TryParse(t.valor, out aux))
                             {
-                                totalMacroSetor = totalMacroSetor + aux;
+                                pesos[indice] = pesos[indice] + aux;
                             }
 
                         }
                     }
                 }
 
-                // Skipping a zero total avoids dividing by zero, and it also leaves that sector
-                // out of the chart.
-                if (!totalTempo.TotalSeconds.Equals(0))
-                {
-                    /*passando de Kg/seg para Ton/hora*/
-                    totalMacroSetor = totalMacroSetor / 1000;
-                    // Kilograms become tonnes, then tonnes over seconds becomes tonnes per hour;
-                    // for example, 1500 kg over 1800 s gives 1.5 t, and 3600 * 1.5 / 1800 = 3 t/h.
-                    totalMacroSetor = (3600 * totalMacroSetor) / (decimal)(totalTempo.TotalSeconds);
-
+                // A sector with no time in any category is left out of the chart.
+                if (tempos.Any(x => !x.TotalSeconds.Equals(0)))
+                {
                     series.Add(new ChartSeriesSettings
                     {
                         Name = macrosetor,
-                        Data = new List<ChartPoint>()
+                        // One point per category and no X value, so each point sits under the
+                        // category at its own position.
+                        Data = pesos.Select((peso, i) => new ChartPoint
                         {
-                            new ChartPoint
-                            {
-                                // One point with no X value, so it sits under the single category
-                                // below.
-                                Y =totalMacroSetor
-                            }
-                        }
+                            Y = toneladasPorHora(peso, tempos[i])
+                        }).ToList()
                     });
 
 
@@ -163,9 +164,9 @@
 
                     new ChartXAxisSettings
                     {
-                        // A single category places every macro-sector series side by side in one
-                        // column group.
-                        Categories = new List<string>{"Macro Setores"}
+                        // Each category is one column group with the macro-sector series side by
+                        // side; there is a single group unless the monthly split is on.
+                        Categories = categorias
                     }
                 },
                 ToolTip = new ChartToolTipSettings
@@ -383,5 +384,42 @@
         {
             this.graphID = id;
         }
+
+        /// <summary>
+        /// Chooses whether GetData splits each sector's rate by the month in which records start.
+        /// </summary>
+        public void setAgruparPorMes(bool agrupar)
+        {
+            this.agruparPorMes = agrupar;
+        }
+
+        /// <summary>
+        /// A record is counted only when it has an end time that differs from its start.
+        /// </summary>
+        private static bool registroContado(SetoresRealizados registro)
+        {
+            return registro.datahora_fim.HasValue && !registro.datahora_inicio.Equals(registro.datahora_fim);
+        }
+
+        /// <summary>
+        /// A record that crosses a month end belongs entirely to the month of its start.
+        /// </summary>
+        private static DateTime primeiroDiaDoMes(SetoresRealizados registro)
+        {
+            return new DateTime(registro.datahora_inicio.Year, registro.datahora_inicio.Month, 1);
+        }
+
+        /// <summary>
+        /// Converts kilograms over a duration to tonnes per hour; no time gives zero.
+        /// </summary>
+        private static decimal toneladasPorHora(decimal quilos, TimeSpan tempo)
+        {
+            if (tempo.TotalSeconds.Equals(0))
+                return 0;
+
+            // For example, 1500 kg over 1800 s gives 1.5 t, and 3600 * 1.5 / 1800 = 3 t/h.
+            decimal toneladas = quilos / 1000;
+            return (3600 * toneladas) / (decimal)(tempo.TotalSeconds);
+        }
     }
 }
